Refreshing the data manager's series view goes through the whole stored list at least twice, and looks up an instrument for every series, including those of types that are not displayed. With many stored series this makes each refresh needlessly slow on the UI thread, and an import can trigger refreshes repeatedly. Refreshing and switching type should do far less work, with the same rows, order and focused type as today.

RefreshSeries already visits every stored series and works out its DataTypeItem, but keeps only the type. It then calls ShowSeries, which asks the framework for the full list again and, for every series whose instrument can be resolved, builds the type string a second time. Assigning FocusedNode probably raises FocusedNodeChanged as well, and that handler also calls ShowSeries, so one refresh likely fills the list twice. Clearing the nodes may add another round if focus moves then. Inside ShowSeries the order of work is also poor: GetInstrument runs for each series before its type is compared, so instruments are resolved for rows that are never added.

I want the refresh to keep what it learns on its single pass. Grouping the series under the same string key as the types gives the focused type's rows directly, in the order the framework returns them. While the tree is being rebuilt, the focus handler stays quiet, because RefreshSeries fills the list itself at the end. An overload of ShowSeries taking the ready series does the filling, and the existing one collects matches and passes them on. Either way, GetInstrument only sees series of the chosen type.

The tempting alternative is to hold the grouping in a field and serve node clicks from it too. I decide against that: a click reads the live list today, and a kept grouping could show a series that has since been deleted elsewhere. The instrument data control deletes series through the same framework data manager, and whether every such path announces the change still has to be checked. So a click still makes one full pass over the list, just without the wasted lookups. Dropping the explicit fill and trusting the focus event is no better, since the event may not fire when the node is already focused.

Take 3000 series, 500 in each of six types, all with resolvable instruments. At present a refresh visits 3000 series to build the types and another 3000 in the explicit ShowSeries, with 3000 instrument lookups for 500 rows; if the focus event fires once for that node, it comes to 9000 visits and 6000 lookups. With the grouping it is 3000 visits and 500 lookups. Clicking another type goes from 3000 lookups to 500, still with 3000 visits.

With no series stored, focused is null, so the fill gets a null type and an empty list and clears the rows as now. Should the tree raise its focus event late, after the rebuild, the handler merely does a live fill again, which is harmless. If building the nodes threw, the quiet state would linger until a later refresh completes, but the tree would already be stuck between BeginUpdate and EndUpdate, so I accept that. A test should pin that a refresh reads the series list once, that only the focused type's series are resolved, that unresolvable instruments stay out, and that row order and the remembered type survive a refresh.

@@ -29,6 +29,11 @@
         /// Opening handler read it.
         /// </summary>
         private DataTypeItem shownType;
+        /// <summary>
+        /// True while RefreshSeries rebuilds the tree, so that the focus changes this causes do not
+        /// each fill the list; RefreshSeries fills it once at the end.
+        /// </summary>
+        private bool treeRebuilding;
         private readonly Timer refreshTimer = new Timer { Interval = 500 };
         /// <summary>
         /// Set by the data manager's event and cleared by the timer on the UI thread; volatile
@@ -64,7 +69,11 @@
             lvSeries.DoubleClick += (s, e) => OnViewData();
             // A node that is not a DataTypeNode, or no node at all, passes null and shows an empty
             // list.
-            trvDataTypes.FocusedNodeChanged += (s, e) => ShowSeries((e.Node as DataTypeNode)?.Item);
+            trvDataTypes.FocusedNodeChanged += (s, e) =>
+            {
+                if (!treeRebuilding)
+                    ShowSeries((e.Node as DataTypeNode)?.Item);
+            };
             Controls.Add(lvSeries);
             Controls.Add(trvDataTypes);
         }
@@ -129,13 +138,22 @@
             // DataTypeItem objects.
             string selected = shownType?.ToString();
             var items = new Dictionary<string, DataTypeItem>();
+            var seriesByType = new Dictionary<string, List<DataSeries>>();
             foreach (var series in framework.DataManager.GetDataSeriesList())
             {
                 var item = GetDataTypeItem(series);
                 // Keyed by the string form, so every series of the same type and bar size yields a
                 // single node.
-                items[item.ToString()] = item;
-            }
+                string key = item.ToString();
+                items[key] = item;
+                if (!seriesByType.TryGetValue(key, out List<DataSeries> typeSeries))
+                {
+                    typeSeries = new List<DataSeries>();
+                    seriesByType.Add(key, typeSeries);
+                }
+                typeSeries.Add(series);
+            }
+            treeRebuilding = true;
             trvDataTypes.BeginUpdate();
             trvDataTypes.Nodes.Clear();
             DataTypeNode focused = null;
@@ -153,7 +171,8 @@
             }
             trvDataTypes.EndUpdate();
             trvDataTypes.FocusedNode = focused;
-            ShowSeries(focused?.Item);
+            treeRebuilding = false;
+            ShowSeries(focused?.Item, focused == null ? new List<DataSeries>() : seriesByType[focused.Item.ToString()]);
         }
 
         private static DataTypeItem GetDataTypeItem(DataSeries series)
@@ -168,20 +187,35 @@
 
         private void ShowSeries(DataTypeItem item)
         {
-            shownType = item;
             var selected = item?.ToString();
-            lvSeries.BeginUpdate();
-            lvSeries.Items.Clear();
+            var matching = new List<DataSeries>();
             // Reads the full series list again and compares each series' type string with the
             // chosen one.
             if (selected != null)
             {
                 foreach (var series in framework.DataManager.GetDataSeriesList())
                 {
-                    var instrument = DataSeriesNameHelper.GetInstrument(series, framework);
-                    if (instrument != null && GetDataTypeItem(series).ToString() == selected)
-                        lvSeries.Items.Add(new InstrumentDataSeriesViewItem(new InstrumentDataSeries(instrument, series)));
+                    if (GetDataTypeItem(series).ToString() == selected)
+                        matching.Add(series);
                 }
+            }
+            ShowSeries(item, matching);
+        }
+
+        /// <summary>
+        /// Lists the given series, all of the given type, leaving out those whose instrument
+        /// cannot be resolved.
+        /// </summary>
+        private void ShowSeries(DataTypeItem item, List<DataSeries> typeSeries)
+        {
+            shownType = item;
+            lvSeries.BeginUpdate();
+            lvSeries.Items.Clear();
+            foreach (var series in typeSeries)
+            {
+                var instrument = DataSeriesNameHelper.GetInstrument(series, framework);
+                if (instrument != null)
+                    lvSeries.Items.Add(new InstrumentDataSeriesViewItem(new InstrumentDataSeries(instrument, series)));
             }
             lvSeries.EndUpdate();
         }
